On the report template page, the fields offered as common to every document type the filters reach are not always right. If one document type has two fields tied to the same global field, that field can be offered although another document type lacks it, or left out although all have it. Filtering on a document type that has no ordinary fields breaks the request instead of giving an empty result. Only fields that every document type in scope carries should be offered, and a document type without fields should simply mean none are common. Which document types the filters reach, and all other results, should stay as they are.

GetCommonDocTypeFieldsByFilters answers one question: which field keys are present on every document type that the current filters reach. It does this by counting. Each document type in scope contributes its non-line-item fields to docTypeFieldCount, and at the end a key is kept when its count equals testFilterDocTypeIds.Count. That comparison is only sound if a count means "number of document types carrying this key".

The counts do not mean that today. AddDocTypeFieldsToList raises the counter once per field it is handed, and it keys a field by GlobalDocTypeFieldId when that is set. Two fields on one document type that point at the same global field therefore raise the same counter twice. Whether the data model forbids such a pair still has to be checked, but nothing in this counting code rules it out, and the result is quietly wrong when it happens.

Take document types A and B in scope, where A has two fields tied to global field G and B has only a field Y. Under the present lines the counts come out as G=2 and Y=1 against two document types, so G passes the comparison and is reported as common even though B does not have it. With one increment per key per document type the counts are G=1 and Y=1, nothing equals 2, and the method returns false with an empty id list.

The error also runs the other way. Let A have the same two fields tied to G and let B have one field tied to G. Today G reaches 3, which is not 2, so a field that really is shared disappears. Counted per document type it reaches 2 and is kept. Relaxing the comparison to "at least" would rescue this second case but leave the first one wrong, so the counter is what has to change, not the comparison.

The second fault sits in the pass over the DocType filters. After the conditional load, the code reads docTypeFields2[0] to find the catalog of the document type, and it does so whether or not the load returned true. For a document type with no non-line-item fields there is no first element, so that access fails: either the indexer throws, or it hands back null and the next property access does. The two catalog passes have no such access, so the same fieldless document type is harmless when it arrives through a catalog and fatal when it is named by a filter.

The right answer for a fieldless document type is already implied by the counting. Its id goes into testFilterDocTypeIds before the load, so it counts toward the total, and no key can then reach that total. For a filter on a fieldless E next to a document type A that carries G, G=1 is compared with at least 2 and the list is empty. All that is needed is to reach the comparison safely, which means reading the catalog only when fields were loaded.

That leaves the question of what to do about the catalog of such a document type. I could load the document type by its key to find it, but that brings in another query purely to decide which further document types to skip, when the set of common fields is already known to be empty. Leaving the catalog unrecorded means its other document types may be counted as well, which cannot make anything common. E itself is not counted twice, because its id is already in the list.

I also consider returning false as soon as a fieldless document type turns up. It is cheaper, but the name dictionary would then hold only whatever had been seen so far, and the names are handed back to the caller alongside the ids. When a fieldless document type comes from a catalog today, the names are still collected from everything in scope, and a caller may be relying on that. I prefer to let the search run to the end so the names keep the same meaning in every case.

The load-and-count sequence appears three times with the same arguments, and the catalog expansion around it appears twice, differing only in where the catalog id comes from. One copy has an unguarded read after it that the others lack. I want one place that puts a document type in scope and counts its fields, and one that does so for every document type of a catalog that is not in scope yet. The passes then say only which document types they bring in.

For the single document type step, I return the loaded collection, or null when the load reports nothing. The filter pass needs the first field to find the catalog, while the catalog pass can ignore the result. Returning the catalog id itself looks neater, but it would mean following UpToDocTypeByDocTypeId for every document type in every catalog, probably at the price of a lookup each, when only the filter pass wants it.

In AddDocTypeFieldsToList the two branches do identical work on different keys, so I choose the key first and write the name and count logic once. A HashSet that lives for one call records which keys this document type has already counted. Names are still registered on first sight, before that check, so the first name seen for a key continues to win and a repeated key has no effect on it. The set must be local to the call, since sharing it across calls would cap every count at one.

That makes "one call holds one document type's fields" part of the method's contract. Every call in the three passes already hands over a collection loaded for a single document type id, so the contract is met, and I state it in the summary because the old wording promised an increment per field. The method name and parameters stay as they are; the page also calls a four-argument method of the same name elsewhere, and overload resolution between the two is not disturbed.

The order of work stays the same: DocType filters first, then either the catalogs named by filters or all catalogs, with the same skip checks around them. For scopes where every filtered document type has fields and no key repeats within a document type, each key is first counted at the same moment and with the same value as before, so the ids, the names and the return value do not move. The only new outcomes are the corrected counts and an empty result where the request used to fail.

Tests should pin down four cases. Two fields sharing G on A with none on B must give no common field; two on A and one on B must give G. A DocType filter on a fieldless document type must return false with an empty id list and without an exception, both with and without a catalog filter. Finally, the plain case of A with G and X and B with G and Y must still give only G, while the names contain G, X and Y.

@@ -500,7 +500,9 @@
         /// Finds the field keys present on every doc type in scope. Scope starts with the DocType
         /// filters. It then adds either the doc types of the Catalog filters or, when there is no
         /// catalog filter, those of every catalog; in both cases, catalogs already reached through
-        /// a DocType filter are skipped. Both ref arguments are replaced with new objects. The
+        /// a DocType filter are skipped. A doc type without fields stays in scope but does not mark
+        /// its catalog as reached; no field is common then. Both ref arguments are replaced with
+        /// new objects. The
         /// method returns true when at least one common field is found.
         /// </summary>
         protected bool GetCommonDocTypeFieldsByFilters(ref List<Guid> docTypeFieldIds, ref Dictionary<Guid, string> docTypeFieldNames)
@@ -519,21 +521,19 @@
             {
                 if (filter.Type == ReportTemplate.ReportFilterType.DocType && !testFilterDocTypeIds.Contains(filter.DocTypeId))
                 {
-                    testFilterDocTypeIds.Add(filter.DocTypeId);
-
-                    var docTypeFields2 = new DocTypeFieldCollection();
-
-                    if (docTypeFields2.LoadByDocTypeIdAndFieldType(
-                        filter.DocTypeId,
-                        DocTypeFieldType.All,
-                        DocTypeFieldLineItemType.NonLineItem))
+                    var docTypeFields2 = AddDocTypeToScope(filter.DocTypeId, testFilterDocTypeIds, ref docTypeFieldCount, ref docTypeFieldNames);
+
+                    // The catalog is read from the first loaded field. Without fields it stays
+                    // unrecorded, which is harmless: nothing can be common to every doc type
+                    // once one of them has no fields.
+                    if (docTypeFields2 != null)
                     {
-                        AddDocTypeFieldsToList(docTypeFields2, ref docTypeFieldCount, ref docTypeFieldNames);
-                    }
-
-                    if (!testFilterCatalogIds.Contains(docTypeFields2[0].UpToDocTypeByDocTypeId.CatalogId.Value))
-                    {
-                        testFilterCatalogIds.Add(docTypeFields2[0].UpToDocTypeByDocTypeId.CatalogId.Value);
+                        Guid catalogId = docTypeFields2[0].UpToDocTypeByDocTypeId.CatalogId.Value;
+
+                        if (!testFilterCatalogIds.Contains(catalogId))
+                        {
+                            testFilterCatalogIds.Add(catalogId);
+                        }
                     }
                 }
             }
@@ -546,28 +546,7 @@
                 {
                     if (filter.Type == ReportTemplate.ReportFilterType.Catalog && !testFilterCatalogIds.Contains(filter.CatalogId))
                     {
-                        DocTypeCollection docTypes = new DocTypeCollection();
-
-                        if (docTypes.LoadByCatalogId(filter.CatalogId))
-                        {
-                            foreach (DocType dt in docTypes)
-                            {
-                                if (!testFilterDocTypeIds.Contains(dt.Id.Value))
-                                {
-                                    testFilterDocTypeIds.Add(dt.Id.Value);
-
-                                    var docTypeFields2 = new DocTypeFieldCollection();
-
-                                    if (docTypeFields2.LoadByDocTypeIdAndFieldType(
-                                        dt.Id.Value,
-                                        DocTypeFieldType.All,
-                                        DocTypeFieldLineItemType.NonLineItem))
-                                    {
-                                        AddDocTypeFieldsToList(docTypeFields2, ref docTypeFieldCount, ref docTypeFieldNames);
-                                    }
-                                }
-                            }
-                        }
+                        AddCatalogToScope(filter.CatalogId, testFilterDocTypeIds, ref docTypeFieldCount, ref docTypeFieldNames);
                     }
                 }
             }
@@ -584,28 +563,7 @@
                     {
                         if (!testFilterCatalogIds.Contains(c.Id.Value))
                         {
-                            DocTypeCollection docTypes = new DocTypeCollection();
-
-                            if (docTypes.LoadByCatalogId(c.Id.Value))
-                            {
-                                foreach (DocType dt in docTypes)
-                                {
-                                    if (!testFilterDocTypeIds.Contains(dt.Id.Value))
-                                    {
-                                        testFilterDocTypeIds.Add(dt.Id.Value);
-
-                                        var docTypeFields2 = new DocTypeFieldCollection();
-
-                                        if (docTypeFields2.LoadByDocTypeIdAndFieldType(
-                                            dt.Id.Value,
-                                            DocTypeFieldType.All,
-                                            DocTypeFieldLineItemType.NonLineItem))
-                                        {
-                                            AddDocTypeFieldsToList(docTypeFields2, ref docTypeFieldCount, ref docTypeFieldNames);
-                                        }
-                                    }
-                                }
-                            }
+                            AddCatalogToScope(c.Id.Value, testFilterDocTypeIds, ref docTypeFieldCount, ref docTypeFieldNames);
                         }
                     }
                 }
@@ -614,7 +572,7 @@
             // Example: doc types A and B are in scope, A has fields keyed G and X, and B has G and
             // Y. The counts are G=2, X=1 and Y=1 against 2 doc types, so only G is kept. A doc
             // type whose field load returns false still counts toward the total, so in that case
-            // no field can match.
+            // no field can match. Two fields of A that share key G still add only one to its count.
             foreach (var item in docTypeFieldCount)
             {
                 Guid docTypeFieldId = item.Key;
@@ -630,46 +588,80 @@
         }
 
         /// <summary>
+        /// Puts every doc type of the catalog in scope, except those that are there already.
+        /// </summary>
+        protected void AddCatalogToScope(Guid catalogId, List<Guid> docTypeIds, ref Dictionary<Guid, int> docTypeFieldCount, ref Dictionary<Guid, string> docTypeFieldNames)
+        {
+            var docTypes = new DocTypeCollection();
+
+            if (docTypes.LoadByCatalogId(catalogId))
+            {
+                foreach (DocType dt in docTypes)
+                {
+                    if (!docTypeIds.Contains(dt.Id.Value))
+                    {
+                        AddDocTypeToScope(dt.Id.Value, docTypeIds, ref docTypeFieldCount, ref docTypeFieldNames);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts one doc type in scope and counts its non-line-item fields. Returns the loaded
+        /// fields, or null when the doc type has none; it is in scope either way.
+        /// </summary>
+        protected DocTypeFieldCollection AddDocTypeToScope(Guid docTypeId, List<Guid> docTypeIds, ref Dictionary<Guid, int> docTypeFieldCount, ref Dictionary<Guid, string> docTypeFieldNames)
+        {
+            docTypeIds.Add(docTypeId);
+
+            var docTypeFields = new DocTypeFieldCollection();
+
+            if (!docTypeFields.LoadByDocTypeIdAndFieldType(
+                docTypeId,
+                DocTypeFieldType.All,
+                DocTypeFieldLineItemType.NonLineItem))
+            {
+                return null;
+            }
+
+            AddDocTypeFieldsToList(docTypeFields, ref docTypeFieldCount, ref docTypeFieldNames);
+
+            return docTypeFields;
+        }
+
+        /// <summary>
         /// Keys each field by its GlobalDocTypeFieldId when set, and otherwise by its own Id.
         /// Fields tied to the same global field on different doc types therefore share one counter.
-        /// The first name seen for a key is kept, and the key's count rises by one for each field
-        /// passed in.
+        /// The first name seen for a key is kept. The collection must hold the fields of one doc
+        /// type; each key in it raises its count by one, however many of the fields share it.
         /// </summary>
         protected void AddDocTypeFieldsToList(DocTypeFieldCollection dtfc, ref Dictionary<Guid, int> docTypeFieldCount, ref Dictionary<Guid, string> docTypeFieldNames)
         {
+            // Keys already counted for this doc type.
+            var countedFieldIds = new HashSet<Guid>();
+
             foreach (var dtf in dtfc)
             {
-                if (dtf.GlobalDocTypeFieldId.HasValue)
-                {
-                    if (!docTypeFieldNames.ContainsKey(dtf.GlobalDocTypeFieldId.Value))
-                    {
-                        docTypeFieldNames.Add(dtf.GlobalDocTypeFieldId.Value, dtf.Name);
-                    }
-
-                    if (docTypeFieldCount.ContainsKey(dtf.GlobalDocTypeFieldId.Value))
-                    {
-                        docTypeFieldCount[dtf.GlobalDocTypeFieldId.Value]++;
-                    }
-                    else
-                    {
-                        docTypeFieldCount.Add(dtf.GlobalDocTypeFieldId.Value, 1);
-                    }
+                Guid docTypeFieldId = dtf.GlobalDocTypeFieldId.HasValue ? dtf.GlobalDocTypeFieldId.Value : dtf.Id.Value;
+
+                if (!docTypeFieldNames.ContainsKey(docTypeFieldId))
+                {
+                    docTypeFieldNames.Add(docTypeFieldId, dtf.Name);
+                }
+
+                // Add returns false when an earlier field of this doc type had the same key.
+                if (!countedFieldIds.Add(docTypeFieldId))
+                {
+                    continue;
+                }
+
+                if (docTypeFieldCount.ContainsKey(docTypeFieldId))
+                {
+                    docTypeFieldCount[docTypeFieldId]++;
                 }
                 else
                 {
-                    if (!docTypeFieldNames.ContainsKey(dtf.Id.Value))
-                    {
-                        docTypeFieldNames.Add(dtf.Id.Value, dtf.Name);
-                    }
-
-                    if (docTypeFieldCount.ContainsKey(dtf.Id.Value))
-                    {
-                        docTypeFieldCount[dtf.Id.Value]++;
-                    }
-                    else
-                    {
-                        docTypeFieldCount.Add(dtf.Id.Value, 1);
-                    }
+                    docTypeFieldCount.Add(docTypeFieldId, 1);
                 }
             }
         }
